The challenge class repeats the same two decisions in several hand-written copies. Whether the logged-in player is the challenger is tested separately in the turn check, in the opponent lookup and in the slot lookup. The turn check also spells out identical branches for the first match and the rematch. Mapping a slot number to a player object is written out again in the winner setter. The logic should live in one place per decision, so that a future change to turn or slot rules cannot leave one copy behind. Every public method must behave exactly as it does now.

Three methods currently ask the same question: is the logged player player 1? `IsMyTurn` asks it by calling `m_pPlayer1.IsSamePlayer(m_pLoggedPlayer)` in three separate branches. `GetOpponent` calls it once, as does `GetPlayerSlot()`. Each of these copies wraps the boolean in an if/else that returns a constant, or its opposite, on each side. In `IsMyTurn` the FIRST_MATCH and REMATCH branches are character-for-character identical. Both return false when the logged player is the challenger and true otherwise. SETUP_REMATCH is the same test with the results swapped.

The slot-to-player mapping is also repeated. `SetPlayerData` writes slot 0 to `m_pPlayer1` and anything else to `m_pPlayer2`. `SetWinner` reads the players back by slot with its own if/else-if chain. `GetOpponent` picks between the two fields by hand, even though `GetOpponentSlot` already computes which slot the opponent holds. Nothing is broken today. The risk is that these rules belong to the game's turn logic and are the likeliest to change. A maintainer who adjusts one copy can easily miss the others, and the screens that filter challenges by `IsMyTurn` or show `GetOpponent` would then disagree.

I plan two small private helpers. The first answers whether the logged player is the challenger. It is a single call to `IsSamePlayer` on `m_pPlayer1`. The second returns the player object for a slot and reads it exactly as `SetPlayerData` writes it, so slot 0 gives `m_pPlayer1` and any other value gives `m_pPlayer2`. Declaring both without an access modifier matches how `Init` and `UpdateScoreBoard` are declared. This keeps them private, and no caller's surface changes.

With those helpers, `IsMyTurn` reads the state once and merges FIRST_MATCH and REMATCH into one condition that returns the negated challenger check. SETUP_REMATCH returns the plain check, and every other state still falls through to `return false`. `GetPlayerSlot()` becomes a ternary over the challenger check. I keep its comment, which stays accurate: any logged player who is not player 1, including one outside the challenge, still gets 1.

For `GetOpponent` I chose to reuse the existing `GetOpponentSlot` and look that slot up. I could have written the ternary directly over the two fields. Reusing the slot arithmetic, though, ties "opponent" to the same definition the score views already use through `GetOpponentSlot`, so the object and the slot can never diverge. For example, if the logged player is player 1, `GetPlayerSlot()` gives 0 and `GetOpponentSlot` gives (0+1)%2 = 1, which is `m_pPlayer2`, as before. A logged player who is player 2, or a stranger, gets slot 1, then opponent slot 0, then `m_pPlayer1`, again unchanged.

`SetWinner` needs care at its edges. Today only slots 0 and 1 assign `m_iWinnerId`. Any other value leaves the winner untouched, but `UpdateScoreBoard` still runs. The slot helper maps every non-zero slot to player 2, so I cannot call it for every slot. I keep an explicit `iPlayerSlot == 0 || iPlayerSlot == 1` guard around the assignment and leave the `UpdateScoreBoard()` call outside it. For example, `SetWinner(1)` with player 2 having id 34 sets the winner id to 34 before and after. `SetWinner(2)` changes nothing except running the scoreboard update, both before and after.

Null handling and exception order stay as they are. If `m_pPlayer1` is null, the old `IsMyTurn` threw only in the three turn states, because the other states never touched it. The new version calls the helper only inside those same branches, so the other states still return false without dereferencing anything. `GetOpponent` with a null `m_pPlayer1` threw immediately before. Now it throws inside the helper, reached through `GetOpponentSlot` and `GetPlayerSlot()`. The result is the same exception from the same dereference, three calls deeper. `SetWinner(1)` with a null `m_pPlayer2` still fails on `GetId()`.

Calling `GetState()` once instead of up to three times makes no observable difference, because it just returns `m_eState`. `IsSamePlayer` is now evaluated once per call in every path, which matches what the old code effectively did, since only one branch ever ran.

I am deliberately leaving `GetOpponentScoreBoardPoint` alone. It resolves the opponent object and then finds its slot through the id fields via `GetPlayerSlot(long)`. Rewriting it in terms of `GetOpponentSlot` would change behaviour whenever the stored ids and the player objects disagree, which the hashtable constructor can produce. I also leave `SetPlayerData` as the one writer of the slot mapping and only mirror it for reads. `GetPlayerData(long)` keeps its explicit id comparisons as well, because folding it into a loop would gain little.

A test should construct a challenge in each of FIRST_MATCH, REMATCH, SETUP_REMATCH and NONE. In each state it should assert `IsMyTurn` with the logged player set to the challenger and then to the challenged player. The expected pattern is false/true, false/true, true/false and false/false. The test should also assert that `GetOpponent` returns the other player object for both logged players, and that `GetPlayerSlot()` yields 1 for a logged player who is in neither slot. Finally, it should check that `SetWinner(2)` leaves `GetWinnerId()` at -1 on an unfinished challenge, while `SetWinner(0)` and `SetWinner(1)` record the respective player ids and raise the matching scoreboard counter.

@@ -332,6 +332,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a slot the same way SetPlayerData writes it: any slot other than 0 gives player 2.
+	/// </summary>
+	PlayerData GetPlayerBySlot(int iSlot)
+	{
+		return (iSlot == 0) ? m_pPlayer1 : m_pPlayer2;
+	}
+
 	public ChallengeData GetLastChallenge()
 	{
 		return m_pLastChallenge;
@@ -358,13 +366,10 @@
 	// Winner
 	public void SetWinner(int iPlayerSlot)
 	{
-		if(iPlayerSlot == 0)
-		{
-			m_iWinnerId = m_pPlayer1.GetId();
-		}
-		else if(iPlayerSlot == 1)
-		{
-			m_iWinnerId = m_pPlayer2.GetId();
+		// Other slot values leave the winner unchanged.
+		if(iPlayerSlot == 0 || iPlayerSlot == 1)
+		{
+			m_iWinnerId = GetPlayerBySlot(iPlayerSlot).GetId();
 		}
 		UpdateScoreBoard();
 	}
@@ -434,38 +439,14 @@
 	{
 		// In FIRST_MATCH and REMATCH it is player 2's turn, and in SETUP_REMATCH it is the
 		// challenger's turn; every other state returns false.
-		if(GetState() == CHALLENGE_STATE.FIRST_MATCH)
-		{
-			if(m_pPlayer1.IsSamePlayer(m_pLoggedPlayer))
-			{
-				return false;
-			}
-			else 
-			{
-				return true;
-			}
-		}
-		else if(GetState() == CHALLENGE_STATE.REMATCH)
-		{
-			if(m_pPlayer1.IsSamePlayer(m_pLoggedPlayer))
-			{
-				return false;
-			}
-			else 
-			{
-				return true;
-			}
-		}
-		else if(GetState() == CHALLENGE_STATE.SETUP_REMATCH)
-		{
-			if(m_pPlayer1.IsSamePlayer(m_pLoggedPlayer))
-			{
-				return true;
-			}
-			else 
-			{
-				return false;
-			}
+		CHALLENGE_STATE eState = GetState();
+		if(eState == CHALLENGE_STATE.FIRST_MATCH || eState == CHALLENGE_STATE.REMATCH)
+		{
+			return !IsLoggedPlayerChallenger();
+		}
+		else if(eState == CHALLENGE_STATE.SETUP_REMATCH)
+		{
+			return IsLoggedPlayerChallenger();
 		}
 
 		return false;
@@ -546,28 +527,24 @@
 
 	public PlayerData GetOpponent()
 	{
-		if (m_pPlayer1.IsSamePlayer(m_pLoggedPlayer))
-		{
-			return m_pPlayer2;
-		}
-		else 
-		{
-			return m_pPlayer1;
-		}
+		// The opponent sits in the slot the logged player does not hold.
+		return GetPlayerBySlot(GetOpponentSlot());
+	}
+
+	/// <summary>
+	/// True when the logged player is player 1, the challenger. Every "mine" versus "theirs"
+	/// decision goes through this single check.
+	/// </summary>
+	bool IsLoggedPlayerChallenger()
+	{
+		return m_pPlayer1.IsSamePlayer(m_pLoggedPlayer);
 	}
 
 	public int GetPlayerSlot()
 	{
 		// Returns 1 whenever the logged player is not player 1, including a player outside the
 		// challenge.
-		if (m_pPlayer1.IsSamePlayer(m_pLoggedPlayer))
-		{
-			return 0;
-		}
-		else 
-		{
-			return 1;
-		}
+		return IsLoggedPlayerChallenger() ? 0 : 1;
 	}
 
 	public int GetOpponentSlot()
